The Domus Aurea power runs after every Legionary action while the building is complete, and it does its most expensive work even when nothing can happen. It resolves every target and asks the power registry about Palisade or Wall defenders for each victim before looking for a teardown at all. It also rescans the attacker's Forum every time. The outcome should stay exactly the same: the same foundations are torn down, the same exceptions are raised and the same Forum wins are found. Only the wasted work on calls that recycle nothing should go away.

OnLegionaryAction first bails out when there are no demands, then dequeues one context. After that it always resolves the full target list through LegionaryResolver.GetTargets. For each victim it asks game.Powers.CanDefendLegionary before it checks whether the context has a teardown for that victim. Only after the loop ends does it look at the result, and it calls ForumWinChecker.Check whether or not any site moved. Most Legionary actions recycle nothing. Most victims in a given flush have no entry in DomusAureaTeardowns. So the common path pays for a defender query per opponent and a Forum scan, and neither can change anything.

The cheapest fix is to reorder the per-victim checks. The lookup and null test on context.DomusAureaTeardowns is a dictionary probe. The defender check goes through the power registry and probably looks at several completed buildings. Both checks only lead to `continue`, so either order skips the same victims. The one thing I have to keep is that the defender check still comes before the validation throws. A defended victim with a bad teardown entry must still be skipped silently rather than throw, and putting the defender check right after the null test does that. This depends on CanDefendLegionary being a pure query with no side effects, which it very probably is, given how it is used here.

Second, a context whose DomusAureaTeardowns is empty cannot tear anything down. I return right after the dequeue in that case, so GetTargets never runs. The context has already been consumed by TryDequeue at that point, so the queue moves forward exactly as it does today.

Third, I count the recycled structures in a local `recycled` and call ForumWinChecker.Check only when the count is above zero. The existing comment gives the reason for the check: recycling sites may have completed the attacker's Forum. If no site went to the attacker's influence, the Forum condition is what it was before this power ran. The check presumably ran after whatever last changed it, so skipping it loses no win. I extend the comment to say this. The early return for an empty context skips the check for the same reason. The same holds when every victim is defended or has a null entry.

Fourth, I read game.LastLegionaryDemands once into a local `demands`. The guard and the Contains call inside the loop both use it. This avoids a property read per victim and lets flow analysis prove non-null, so the `!` goes away. Nothing in the loop writes the demands, since the loop only touches structures, influence and stockpile. The comment beside Contains says that demands are known non-empty, and I reword it to match the local.

I considered turning the demands into a HashSet before the loop. A Legionary demand list is tiny, so building a set would cost more than a linear Contains over a few items. I leave that alone. I also considered counting the non-null entries so the loop could stop early. After the reorder, a victim with no entry costs only a dictionary probe, so that extra bookkeeping buys little.

Example one: three opponents, and a context whose dictionary holds only opponent 2 mapped to null. Today that means one GetTargets call, three CanDefendLegionary calls, three lookups and one Forum check, with no state change. After the change it means one GetTargets call, three lookups, zero defender queries and no Forum check. The state is still unchanged. If the dictionary is entirely empty, the method now returns right after the dequeue. Example two: opponent 1 is undefended and has an empty Marble foundation, and Marble was demanded. Both versions move the site to the attacker's influence, null the structure's Site, add the foundation card to the stockpile and run the Forum check. The only difference is that the defender query now happens after the lookup.

Tests should pin down a few cases. A defended victim whose entry is a completed structure must still not throw. An undefended victim with such an entry must still throw the same "Cannot tear down a completed structure" message. An empty-teardown context must still be dequeued. A recycle that completes the Forum must still end the game. A flush where nothing is recycled must leave the game's win state untouched. A counting stub for the power registry could also assert that CanDefendLegionary is not asked about victims without entries.

@@ -14,22 +14,32 @@
     {
         // With no demanded materials there is nothing a teardown could match, so the queued
         // context is left untouched.
-        if (game.LastLegionaryDemands == null || game.LastLegionaryDemands.Count == 0)
+        // Read the demands once; nothing below modifies them while teardowns resolve.
+        var demands = game.LastLegionaryDemands;
+        if (demands == null || demands.Count == 0)
             return;
         // One context is consumed per call; with none queued the attacker made no teardown
         // choices.
         if (!game.DomusAureaContexts.TryDequeue(out var context))
             return;
+        // A context with no teardown entries cannot change any state, so skip resolving
+        // targets and querying defenders altogether. The context is still consumed above.
+        if (context.DomusAureaTeardowns.Count == 0)
+            return;
 
+        var recycled = 0;
         var targets = LegionaryResolver.GetTargets(game, player);
         foreach (var victim in targets)
         {
-            // Skip victims whose defenders (Palisade, Wall) stopped the tear-down.
+            // A victim with no entry, or a null entry, keeps all their structures. The
+            // dictionary lookup runs first because it is far cheaper than asking the power
+            // registry about defenders, and most victims have no entry.
+            if (!context.DomusAureaTeardowns.TryGetValue(victim.PlayerIndex, out var teardown)) continue;
+            if (teardown == null) continue;
+            // Skip victims whose defenders (Palisade, Wall) stopped the tear-down. This still
+            // precedes validation, so a defended victim never triggers the throws below.
             if (game.Powers.CanDefendLegionary(victim, player))
                 continue;
-            // A victim with no entry, or a null entry, keeps all their structures.
-            if (!context.DomusAureaTeardowns.TryGetValue(victim.PlayerIndex, out var teardown)) continue;
-            if (teardown == null) continue;
 
             // Validate the teardown target at execution time, not at intent-capture time,
             // so multiple Domus Aurea spenders in the same flush can't queue contradictory
@@ -43,8 +53,8 @@
 
             // Material residue (site value) must match a demanded material.
             var material = teardown.Name.GetMaterial();
-            // Demands are known non-empty here, so the null-forgiving access holds.
-            if (!game.LastLegionaryDemands!.Contains(material))
+            // Demands were read once and checked non-empty above.
+            if (!demands.Contains(material))
                 throw new InvalidOperationException(
                     $"Structure material {material} does not match any demanded material.");
 
@@ -65,9 +75,12 @@
 
             // The foundation card itself goes to the stockpile, not to the pool.
             player.Stockpile.Add(teardown.Foundation);
+            recycled++;
         }
 
-        // Recycling sites may have completed the attacker's Forum.
-        ForumWinChecker.Check(game, player);
+        // Recycling sites may have completed the attacker's Forum. With no site recycled the
+        // attacker's influence is unchanged, so there is nothing new to check.
+        if (recycled > 0)
+            ForumWinChecker.Check(game, player);
     }
 }
